Translated texts that contain a number cannot change with that number. When a caller passes a "count" token, for example ("count", "3"), the text for the key is used as it is, so a table entry like "$count coin" shows as "3 coin". The only workaround is for every caller to choose between separate keys itself.

The localization service should pick a plural form of a key, and optionally a separate form for zero, whenever the table holds one and a count token is given. Keys without such forms, and callers that pass no count, must behave exactly as they do today.

Both public GetString overloads work the same way today. They look up the key through the private GetString(key) and then replace each token, as "$name" and as "[name]". The params overload takes name, value pairs. The dictionary overload takes a map, and GetStringLazyInit also goes through it, both right away and when the queued properties are finally filled. The static Loca.Get sends its params straight to the service. The translation text is chosen only from the key. A token's value can go into the text but can never decide which text is used.

This matters for counts. The code's own example pair is ("count", "3"), but a table entry can only hold one wording. A text written for one item reads wrong for three, and a text written for many reads wrong for one. For zero, a game usually wants a different sentence altogether. Today a caller has to know about the forms and build the key name itself. Condition texts and popups probably each do this in their own way, or they don't do it at all.

I want the service to pick the form itself. When a "count" token is present and can be read as a whole number, a count of 0 uses key + "_zero" if the table has it. Any count other than 1 uses key + "_plural" if the table has it. Otherwise the key is used as it is. So zero without a zero form falls back to the plural form, which gives "0 coins" in English. A count of 1, a missing form, or a count that is not a whole number leaves the base key, and the result is the same as today. Negative counts take the plural form, which suits most languages well enough.

I keep this as a naming convention inside the table rather than adding a new method that callers must use. Loca.Get, the product condition that passes { "identifier", ... } and the lazy property path all pick up the behaviour for free and need no change. I also considered a separate plural overload with an int parameter. That would not help GetStringLazyInit with its dictionary, and it would mean a change in ILocalization, which other code implements or relies on. The count token already exists in the comments as the standard example, so using it for the choice is the least surprising way.

The choice goes into one private helper, SelectCountForm(key, countValue). Both overloads call it before the lookup, so the rule lives in one place. The existence check must use HasKey and not the private GetString. For an unknown key after loading, the private GetString fires a single-key request to the server through _utilService.GetLocalization. Probing "_zero" and "_plural" that way would send two useless requests for every counted text whose key has no such forms. HasKey only asks the dictionary and is safe when _locaTable is still null.

The count is parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. Callers pass the value as a plain whole number string such as "3", so invariant parsing is correct and does not depend on the device culture. That needs System.Globalization among the usings. A value like "3.5" or "many" simply keeps the base key. The token name and the two suffixes become private constants next to the existing ones, so the convention is written down in one place.

In the params overload the order matters. Today the odd-length check happens after the lookup, and it returns the plain translation of the key. I move that check to the top and have it return GetString(key) directly. An odd-length array still gives exactly the old result, and its broken pairs are never searched for a count. For even arrays, or null, a small helper FindTokenValue walks the pairs and returns the value after the first "count" name. The loop condition i + 1 < Length keeps it safe even on its own. With a null array it returns null and the key stays as it is. The token replacement loop after that stays the same, so "$count" and "[count]" are still replaced by the value in the chosen form's text.

In the dictionary overload I read the count with TryGetValue only when tokens is not null. Then I pick the form and do the lookup. The existing early return for a null map still returns the untokenised translation, and the replacement loop is untouched.

An example with a table holding "coins" = "$count coin", "coins_plural" = "$count coins" and "coins_zero" = "You have no coins". Today GetString("coins", "count", "3") gives "3 coin", and with "0" it gives "0 coin". With the new lines, "3" gives "3 coins", "0" gives "You have no coins" and "1" still gives "1 coin". If the table lacks "coins_zero", "0" gives "0 coins". A call with no count at all, such as the "task_complete_product_text" lookup with an identifier token, gives exactly what it gives now.

Some edge cases. An empty key returns immediately from SelectCountForm, so the empty-key rule of the private GetString still applies. If the base key is missing but a plural form exists, the plural form is used, and no single-key request goes out for the base key. That seems right, since the needed text is present. If neither exists, the base key goes to the private GetString as before and is requested from the server alone. The count forms themselves are only ever found in the table loaded in chunks or from the cache. They are never requested alone, because getLocalization_OnComplete stores only the answered hash, and chasing forms that do not exist would cost requests. The cache and chunk loading are not affected at all, because the forms are ordinary keys in the same table.

One caller would notice a difference: any key that already has a sibling named with "_plural" or "_zero" and is asked for with a count other than 1. That is exactly the intended case. Apart from that, results, texts and the server traffic stay as they are.

I also update the comments. The class summary mentions the count forms. Loca.Get gets a short description of its pairs. Each public GetString overload points to the helper. The old comment in the params overload about odd counts is reworded, because it now returns the translation of the key itself from the first check.

Tests should pin down several things. With a table holding "coins", "coins_plural" and "coins_zero", "3" and "0" select their forms and "1" keeps the base text, through both the params overload and the dictionary overload. Without "coins_zero", "0" falls back to the plural text. A non-numeric count and an odd-length parameter array return the base translation. The existing greeting test must still give "Hello Ada, you have 3 coins" as long as its table has no "greeting_plural" entry. Another test should check that an unknown counted key still returns the key itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -38,6 +39,10 @@
 			return _Loca != null && _Loca.HasKey(key);
 		}
 
+		/// <summary>
+		/// Tokens come in name, value pairs; a "count" pair such as ("count", "3") also picks the
+		/// plural or zero form of the key when the localization table has one.
+		/// </summary>
 		public static string Get(string key, params string[] tokens)
 		{
 			return _Loca == null ? key : _Loca.GetString(key, tokens);
@@ -98,6 +103,7 @@
 	/// <summary>
 	/// Loads the translation table in chunks of LOCA_CHUNK_SIZE, or from the cache when the
 	/// language is unchanged, and queues property translations until loading ends.
+	/// A "count" token selects the "_zero" or "_plural" form of a key when the table holds it.
 	/// </summary>
 	public class Localization : InitializableService, ILocalization
 	{
@@ -112,6 +118,11 @@
 		private IUserManager _userManager;
 		
 		private const string PLAYER_PREFS_LANGUAGE = "loaded_language";
+
+		// Token whose value selects the count form of a key, and the suffixes of those forms.
+		private const string COUNT_TOKEN = "count";
+		private const string ZERO_FORM_SUFFIX = "_zero";
+		private const string PLURAL_FORM_SUFFIX = "_plural";
 
 		public Localization(UtilService utilService, IMessageBus messageBus, IUserManager userManager)
 			: base(messageBus)
@@ -240,11 +251,16 @@
 		
 
 		/// <summary>
-		/// Each token is replaced both as "$name" and as "[name]".
+		/// Each token is replaced both as "$name" and as "[name]". A "count" token also selects
+		/// the count form of the key, see SelectCountForm.
 		/// </summary>
 		public string GetString(string key, Dictionary<string, string> tokens)
 		{
-			string translatedString = GetString(key);
+			string countValue = null;
+			if (tokens != null)
+				tokens.TryGetValue(COUNT_TOKEN, out countValue);
+
+			string translatedString = GetString(SelectCountForm(key, countValue));
 
 			if (tokens == null) return translatedString;
 
@@ -258,18 +274,22 @@
 		}
 
 
+		/// <summary>
+		/// Tokens come in name, value pairs. A "count" token also selects the count form of the
+		/// key, see SelectCountForm.
+		/// </summary>
 		public string GetString(string key, params string[] parameterTuples)
 		{
-			string translatedString = GetString(key);
+			// An odd count leaves a name without a value, so no token is replaced and the
+			// plain translation of the key itself is returned.
+			if (parameterTuples != null && parameterTuples.Length % 2 != 0)
+			{
+				return GetString(key);
+			}
+
+			string translatedString = GetString(SelectCountForm(key, FindTokenValue(parameterTuples, COUNT_TOKEN)));
 			if (parameterTuples != null)
 			{
-				// An odd count leaves a name without a value, so no token is replaced and the
-				// plain translation is returned.
-				if (parameterTuples.Length % 2 != 0)
-				{
-					return translatedString;
-				}
-
 				// Entries come in name, value pairs, e.g. ("count", "3") turns both "$count" and
 				// "[count]" into "3".
 				for (int i = 0; i < parameterTuples.Length; i += 2)
@@ -321,6 +341,48 @@
 				return key;
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Picks the form of a key that fits a count: for 0 the "_zero" form, for any other count
+		/// but 1 the "_plural" form. A form missing from the table, or a count that is no whole
+		/// number, falls back to the key itself.
+		/// </summary>
+		private string SelectCountForm(string key, string countValue)
+		{
+			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(countValue))
+				return key;
+
+			int count;
+			if (!int.TryParse(countValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return key;
+
+			// HasKey only looks at the table, so probing for forms never asks the server.
+			// Zero prefers its own form and otherwise uses the plural form, e.g. "0 coins".
+			if (count == 0 && HasKey(key + ZERO_FORM_SUFFIX))
+				return key + ZERO_FORM_SUFFIX;
+
+			if (count != 1 && HasKey(key + PLURAL_FORM_SUFFIX))
+				return key + PLURAL_FORM_SUFFIX;
+
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the value that follows the given token name in name, value pairs, or null.
+		/// </summary>
+		private static string FindTokenValue(string[] parameterTuples, string name)
+		{
+			if (parameterTuples == null)
+				return null;
+
+			for (int i = 0; i + 1 < parameterTuples.Length; i += 2)
+			{
+				if (parameterTuples[i] == name)
+					return parameterTuples[i + 1];
+			}
+
+			return null;
 		}
 
 		private void OnError(WebError error)
